Most asynchronous records that GDB sends reach the debugger only as a name. Thread creation, exit and selection, `*running`, thread groups starting and exiting, and breakpoint creation, change and deletion are all read as a bare NullObRecord, and their results are dropped: which thread, which group, the exit code, the breakpoint. Any other asynchronous class loses its results the same way. These common notifications should arrive as records of their own kind with their results. Every other asynchronous record should keep its results too, so the dispatch can read them.

The out-of-band side of the AST keeps results for only five asynchronous classes. `NewAsync` switches on the class name and builds `Stopped`, `LibraryLoaded`, `LibraryUnloaded`, `ThreadGroupAdded` or `ThreadGroupRemoved`, and it returns null for anything else. The parser then falls back to `OutOfBandRecord.NewNullObRecord(asyncClass)`. That record derives from `WithText` and holds nothing but the class name. Everything GDB put after the comma is thrown away.

That matters because GDB sends many more asynchronous records than those five during an ordinary session. A few examples: `=thread-group-started,id="i1",pid="1234"`, `=thread-created,id="2",group-id="i1"`, `*running,thread-id="all"`, `=thread-exited,id="2",group-id="i1"`, `=thread-group-exited,id="i1",exit-code="0"` and `=breakpoint-modified,bkpt={...}`. Today the first of these becomes a NullObRecord whose item is "thread-group-started", with Tag 0 and no pid. A debug adapter that wants to report threads starting and stopping, the process exit code, or a breakpoint whose hit count or location changed has no way to learn any of it from the record.

I see two needs. The common notifications deserve a kind of their own, exactly as the five existing ones have. The classes that still have no kind should at least not lose their data.

For the first need, I follow the shape the type already has. Each kept class is a subclass of `WithResults` with its own tag, and `NewAsync` maps the class name to it. I add nine kinds: `ThreadGroupStarted`, `ThreadGroupExited`, `ThreadCreated`, `ThreadExited`, `ThreadSelected`, `Running`, `BreakpointCreated`, `BreakpointModified` and `BreakpointDeleted`. Their tags must not disturb the existing numbers. The dispatch switches on these constants, and 9 to 12 are already taken by names that no GDB line is read as. So the new tags run from 13 to 21 under a comment of their own, and nothing that exists is renumbered.

The class called `Running` sits inside `OutOfBandRecord`. It does not collide with the static `ResultRecord.Running`, which lives in a different type and is always reached qualified. Its `tag_Running` constant is likewise separate from the one in `ResultRecord`.

For the second need, I considered making the parser build something richer. That belongs to the parser, though. The parser line already reads `NewAsync(asyncClass, Results()) ?? NewNullObRecord(asyncClass)`, and I can serve it from here. `NewAsync` stops returning null and returns a NullObRecord that carries the class name and the results it was given. The `??` fallback then simply never fires for asynchronous lines, and the parser keeps compiling unchanged.

The record the dispatch sees for an unknown class is still a NullObRecord with the same Tag and the same `item`. Its `ToString` also stays the same, because it still comes from `WithText`. So anything that logs or ignores these records behaves as before.

To read those results without knowing the concrete subclass, I add a virtual `Results` property on `OutOfBandRecord`. It returns an empty map by default, which is the right answer for the stream records. `WithResults` overrides it to return its `item`. `NullObRecord` overrides it to return the map it was built with. The NullObRecord made for a timeout through `NewNullObRecord("timeout")` goes through the one-argument constructor, and that constructor now chains to an empty map. Its `Results` is therefore empty rather than null.

I make the stored map a private field rather than a second public field. That keeps `item` as the one public payload of `WithText`, matching how the other record types expose exactly one `item`.

Another approach would be to stop using NullObRecord for asynchronous records altogether and introduce a generic "other async" kind with a new tag. That would change the Tag that the dispatch already sees for every unhandled class, which is precisely the difference I want to avoid for classes that are not getting a kind of their own. Keeping NullObRecord, and only attaching results to it, is the compatible route.

There is a deliberate difference for the nine named classes. Where they used to arrive as NullObRecord with their name, they now arrive with tags 13 to 21. The dispatch probably treats them today as ignorable NullObRecords. If so, its default branch will simply ignore the new tags too until someone handles them. Whether any code matches NullObRecord by name "running" or "thread-created" still has to be checked. If it does, that code needs to move to the new tags.

The doc comments have to follow the change. The class summary says an unhandled record is "a NullObRecord with its name". That now needs to say it keeps its results, while the absence of a record has none. The `NewAsync` summary says "null for any other class", which becomes false and is rewritten.

Two examples under the new lines show the effect. `=thread-created,id="2",group-id="i1"` yields a `ThreadCreated` with Tag 15, and both its `item` and its `Results` hold id "2" and group-id "i1". `=cmd-param-changed,param="print pretty",value="on"` still yields a NullObRecord with item "cmd-param-changed" and Tag 0, but `Results` now holds param and value where before they were gone.

A test should pin several things down. Each of the nine class names maps to its own type and tag. An unknown class gives a NullObRecord whose `Results` contains exactly the parsed fields. `NewNullObRecord` gives an empty `Results`. Stream records give an empty `Results`. The existing tags 0 to 12 still hold the values they hold today.

@@ -132,8 +132,9 @@
     }
 
     /// <summary>
-    /// An asynchronous record (*, +, =) or a stream record (~, @, &amp;). A record that the
-    /// dispatch does not handle, and the absence of a record, are a NullObRecord with its name.
+    /// An asynchronous record (*, +, =) or a stream record (~, @, &amp;). An asynchronous record
+    /// whose class has no kind of its own is a NullObRecord with its class name that still
+    /// carries its results; the absence of a record is a NullObRecord with no results.
     /// </summary>
     public abstract class OutOfBandRecord
     {
@@ -151,14 +152,33 @@
         public const int tag_LSQUAREBRACKET = 10;
         public const int tag_PERCENT = 11;
         public const int tag_RSQUAREBRACKET = 12;
+        // Asynchronous classes that have a kind of their own besides the ones above.
+        public const int tag_ThreadGroupStarted = 13;
+        public const int tag_ThreadGroupExited = 14;
+        public const int tag_ThreadCreated = 15;
+        public const int tag_ThreadExited = 16;
+        public const int tag_ThreadSelected = 17;
+        public const int tag_Running = 18;
+        public const int tag_BreakpointCreated = 19;
+        public const int tag_BreakpointModified = 20;
+        public const int tag_BreakpointDeleted = 21;
 
         public abstract int Tag { get; }
 
+        /// <summary>
+        /// The results the record carries: those of an asynchronous record, whether or not its
+        /// class has a kind of its own; empty for a stream record and for the absence of a record.
+        /// </summary>
+        public virtual FSharpMap<string, Value> Results => MapModule.Empty<string, Value>();
+
         public static OutOfBandRecord NewNullObRecord(string item) => new NullObRecord(item);
 
         /// <summary>
-        /// The record of an asynchronous class whose results are kept: stopped, library-loaded,
-        /// library-unloaded, thread-group-added, thread-group-removed; null for any other class.
+        /// The record of an asynchronous class that has a kind of its own: stopped, library-loaded,
+        /// library-unloaded, thread-group-added, thread-group-removed, thread-group-started,
+        /// thread-group-exited, thread-created, thread-exited, thread-selected, running,
+        /// breakpoint-created, breakpoint-modified, breakpoint-deleted; for any other class a
+        /// NullObRecord with the class name that keeps the results.
         /// </summary>
         internal static OutOfBandRecord NewAsync(string asyncClass, FSharpMap<string, Value> item)
         {
@@ -169,7 +189,16 @@
                 case "library-unloaded": return new LibraryUnloaded(item);
                 case "thread-group-added": return new ThreadGroupAdded(item);
                 case "thread-group-removed": return new ThreadGroupRemoved(item);
-                default: return null;
+                case "thread-group-started": return new ThreadGroupStarted(item);
+                case "thread-group-exited": return new ThreadGroupExited(item);
+                case "thread-created": return new ThreadCreated(item);
+                case "thread-exited": return new ThreadExited(item);
+                case "thread-selected": return new ThreadSelected(item);
+                case "running": return new Running(item);
+                case "breakpoint-created": return new BreakpointCreated(item);
+                case "breakpoint-modified": return new BreakpointModified(item);
+                case "breakpoint-deleted": return new BreakpointDeleted(item);
+                default: return new NullObRecord(asyncClass, item);
             }
         }
 
@@ -182,14 +211,18 @@
 
         public class NullObRecord : WithText
         {
-            internal NullObRecord(string item) : base(item) { }
+            readonly FSharpMap<string, Value> results;
+            internal NullObRecord(string item) : this(item, MapModule.Empty<string, Value>()) { }
+            internal NullObRecord(string item, FSharpMap<string, Value> results) : base(item) { this.results = results; }
             public override int Tag => tag_NullObRecord;
+            public override FSharpMap<string, Value> Results => results;
         }
 
         public abstract class WithResults : OutOfBandRecord
         {
             public readonly FSharpMap<string, Value> item;
             internal WithResults(FSharpMap<string, Value> item) { this.item = item; }
+            public override FSharpMap<string, Value> Results => item;
             public override string ToString() => GetType().Name + " " + Value.NewTuple(item);
         }
 
@@ -223,6 +256,36 @@
             public override int Tag => tag_ThreadGroupRemoved;
         }
 
+        public class ThreadGroupStarted : WithResults
+        {
+            internal ThreadGroupStarted(FSharpMap<string, Value> item) : base(item) { }
+            public override int Tag => tag_ThreadGroupStarted;
+        }
+
+        public class ThreadGroupExited : WithResults
+        {
+            internal ThreadGroupExited(FSharpMap<string, Value> item) : base(item) { }
+            public override int Tag => tag_ThreadGroupExited;
+        }
+
+        public class ThreadCreated : WithResults
+        {
+            internal ThreadCreated(FSharpMap<string, Value> item) : base(item) { }
+            public override int Tag => tag_ThreadCreated;
+        }
+
+        public class ThreadExited : WithResults
+        {
+            internal ThreadExited(FSharpMap<string, Value> item) : base(item) { }
+            public override int Tag => tag_ThreadExited;
+        }
+
+        public class ThreadSelected : WithResults
+        {
+            internal ThreadSelected(FSharpMap<string, Value> item) : base(item) { }
+            public override int Tag => tag_ThreadSelected;
+        }
+
         public class ConsoleStreamOutput : WithText
         {
             internal ConsoleStreamOutput(string item) : base(item) { }
@@ -239,6 +302,30 @@
         {
             internal LogStreamOutput(string item) : base(item) { }
             public override int Tag => tag_LogStreamOutput;
+        }
+
+        public class Running : WithResults
+        {
+            internal Running(FSharpMap<string, Value> item) : base(item) { }
+            public override int Tag => tag_Running;
+        }
+
+        public class BreakpointCreated : WithResults
+        {
+            internal BreakpointCreated(FSharpMap<string, Value> item) : base(item) { }
+            public override int Tag => tag_BreakpointCreated;
+        }
+
+        public class BreakpointModified : WithResults
+        {
+            internal BreakpointModified(FSharpMap<string, Value> item) : base(item) { }
+            public override int Tag => tag_BreakpointModified;
+        }
+
+        public class BreakpointDeleted : WithResults
+        {
+            internal BreakpointDeleted(FSharpMap<string, Value> item) : base(item) { }
+            public override int Tag => tag_BreakpointDeleted;
         }
     }
 
